The restore tool always echoes every server info message and, after a successful restore, lists every database on the server. When a scheduled job runs it, that buries the one line that matters, and the listing costs an extra query nobody reads. Please add an optional switch named Quiet that leaves out both the server messages and the database listing. The success message, error output and exit codes must stay as they are, and without the switch the output must not change. The switch should be explained in the usage help.

The tool has two sources of output that are purely informative. The first is myRestore_SqlInfoMessageReceived, which writes e.Message to the console for every message the server sends, with no filtering at all. The second is the block after a successful restore, which calls SqlLogicalFileInfos.GetDatabaseNames and prints the heading "Auf dem Server nun vorhandene Datenbanken:" followed by one line per name. Neither can be turned off: the switches registered next to each other are ReplaceDB, UseOriginalFileNames and ReverseExitCodes, and none of them concerns output.

For somebody at a console that is fine. For a job that captures the output it is noise, and its volume depends on the server rather than on the job: the more databases there are, the longer the listing. The line the job cares about is the one saying that the database was restored, and it sits between the two. The exit code is already set to intSuccessCode before that line is printed, so the listing contributes nothing to the outcome. It is a courtesy, and one that has to ask the server for the names.

I want one switch, Quiet, covering both. Two separate switches, one for messages and one for the listing, would be more flexible, but I see no caller who wants an unattended run with half of the chatter. One name is also easier to explain in the help. Registering it through parameter.Switches.Add follows the way the other three are declared, and the generic usage line probably picks it up from there.

For the server messages there are two obvious ways. One is not to subscribe to SqlInfoMessageReceived at all when Quiet is given. That looks shortest, but it relies on RestoreOperation raising the event safely when nobody listens, which would have to be checked in that class. The other is to keep subscribing as now and let the handler return early. I take the second, because the restore code then sees the same subscriber in both modes and only the console output differs. It also leaves the matching removal of the handler alone, with no second condition to keep in step.

The handler is a static method with the fixed signature of SqlInfoMessageEventHandler, so it has no access to the parsed parameters, which live in a local variable of Main. A private static field _quiet bridges that gap. Main assigns it from the switch just before the subscription, so it has its final value before any message can arrive. I assign the result of the comparison rather than only setting it to true. Main is public, and if it were called twice in one process, a quiet first call would otherwise silence the second.

For the listing, the condition belongs around the whole block and not just around the printing. If only the Console.WriteLine calls were skipped, GetDatabaseNames would still run and the job would still pay for a result that is thrown away. With the condition outside, the allDbExcepListener is not created either. Today a failing listing already prints nothing and leaves the success code in place, so dropping the call cannot hide an error that anyone sees now.

Take a restore to the name Sales, where the server sends the message "10 percent processed." and afterwards holds master and Sales. Under the present lines the message is echoed, then comes "Die Datenbank wurde erfolgreich als Sales wiederhergestellt.", then an empty line, the heading, and the lines master and Sales. With the new lines and no switch, _quiet is false, the handler passes its check, the block is entered, and the output is the same. With Quiet, the handler returns before writing, the success line still appears, and the heading and both names are gone. Environment.ExitCode is intSuccessCode in all three cases.

A failed restore deserves a thought. The errors are collected in an ExceptionListener rather than sent through the info message event, so the early return does not touch them. What a quiet run does lose is any informational text the server sent before the failure. I considered holding those messages back and printing them only on failure, but that mixes them into the error output and adds state for a case where repeating the run without the switch gives the same information. The help text therefore promises only that result and errors are still shown.

Several descriptions have to follow. The header comment says that server messages are echoed and mentions the listing, so it needs a sentence about Quiet. The comment at the subscription says the messages appear on the console, which now holds only without the switch, and the same goes for the summary of the handler. The usage help gets a German entry after ReverseExitCodes in the same tabbed layout, naming both things that are left out and both that remain.

A test would best run the tool against a disposable server and compare captured output. It should pin down that a run without Quiet still prints messages and listing, that a quiet successful run prints the success line but neither the heading nor any server message, and that the exit code is equal in both. A quiet run against a missing backup file should still show its errors. Combining Quiet with ReverseExitCodes is worth one case as well, to confirm that the two switches do not influence each other.

@@ -3,7 +3,8 @@
  * through the process exit code. Command-line arguments are parsed into restore options and
  * connection settings. Those settings drive RestoreOperation.DoRestore, whose errors are collected
  * in an ExceptionListener rather than thrown. Server info messages are echoed through an event
- * handler that is attached only while the restore and the following database listing run. A failed
+ * handler that is attached only while the restore and the following database listing run. The Quiet
+ * switch suppresses both the echoed messages and the database listing. A failed
  * parse prints the usage text and exits with the error code.
  */
 using System;
@@ -40,6 +41,7 @@
 			parameter.Switches.Add("ReplaceDB");
 			parameter.Switches.Add("UseOriginalFileNames");
 			parameter.Switches.Add("ReverseExitCodes");
+			parameter.Switches.Add("Quiet");
 
 			parameter.NamedValues.Add("UserName", "");
 			parameter.NamedValues.Add("Password", "");
@@ -124,8 +126,12 @@
 					SqlLogicalFileInfos._masterDbName = strMasterDbName;
 				}
 
+				// Must be set before the restore starts, because the handler checks it for every
+				// message.
+				_quiet = (parameter.Switches["Quiet"] == true);
+
 				// Subscribing before DoRestore lets progress and info messages from the server
-				// appear on the console while the restore runs.
+				// appear on the console while the restore runs, unless Quiet was passed.
 				myRestore.SqlInfoMessageReceived += new SqlInfoMessageEventHandler(myRestore_SqlInfoMessageReceived);
 
 				exceptionListener = new ExceptionListener("RestoreListener");
@@ -149,21 +155,26 @@
 					Environment.ExitCode = intSuccessCode;
 					Console.WriteLine("Die Datenbank wurde erfolgreich als " + strNewDatabaseName + " wiederhergestellt.");
 
-					// A separate listener keeps listing errors apart from restore errors. If the
-					// listing fails, nothing is printed and the exit code stays the success code.
-					ExceptionListener allDbExcepListener = new ExceptionListener("getAllDBs");
-
-					string[] strDatabases = SqlLogicalFileInfos.GetDatabaseNames(serverConnectionData, allDbExcepListener );
-
-					if(!allDbExcepListener.HasCatchedExceptions)
+					// The listing is only informative, so Quiet skips the query as well as the
+					// output.
+					if(!_quiet)
 					{
-						Console.WriteLine("\nAuf dem Server nun vorhandene Datenbanken:");
-						
-						foreach(string strDbName in strDatabases)
+						// A separate listener keeps listing errors apart from restore errors. If the
+						// listing fails, nothing is printed and the exit code stays the success code.
+						ExceptionListener allDbExcepListener = new ExceptionListener("getAllDBs");
+
+						string[] strDatabases = SqlLogicalFileInfos.GetDatabaseNames(serverConnectionData, allDbExcepListener );
+
+						if(!allDbExcepListener.HasCatchedExceptions)
 						{
-							Console.WriteLine(strDbName);
+							Console.WriteLine("\nAuf dem Server nun vorhandene Datenbanken:");
+
+							foreach(string strDbName in strDatabases)
+							{
+								Console.WriteLine(strDbName);
+							}
+
 						}
-
 					}
 				}
 
@@ -204,16 +215,27 @@
 				Console.WriteLine("\t\t\tFehlerfalle ExitCode 0 und bei Erfolg ExitCode 1");
 				Console.WriteLine("\t\t\tzurückgegeben. Wird dieser Parameter nicht angegeben,");
 				Console.WriteLine("\t\t\tso verhält es sich umgekehrt.");
+				Console.WriteLine("Quiet\t\t\tWenn dieser Parameter angegeben wird, werden weder");
+				Console.WriteLine("\t\t\tdie Meldungen des SQL-Servers noch die Liste der");
+				Console.WriteLine("\t\t\tvorhandenen Datenbanken ausgegeben. Ergebnis und");
+				Console.WriteLine("\t\t\tFehler werden weiterhin angezeigt.");
 				Console.WriteLine();
 			}
 		}
 
+		// Set from the Quiet switch. Static because the handler below is static and has no access
+		// to the parsed parameters.
+		private static bool _quiet = false;
+
 		/// <summary>
 		/// Prints the text of each server info message as it arrives, without any filtering by
-		/// severity.
+		/// severity. Prints nothing if the Quiet switch was passed.
 		/// </summary>
 		private static void myRestore_SqlInfoMessageReceived(object sender, SqlInfoMessageEventArgs e)
 		{
+			if(_quiet)
+				return;
+
 			Console.WriteLine(e.Message);
 		}
 
